A channel's live data-quality status treats any value or limit that cannot be parsed as the number 0. A current reading such as "N/A" against limits 0 and 10 therefore reports GOOD, and "abc" against limits 5 and 10 reports BAD and is counted as a violation. A channel that has received no values yet also reports GOOD. The history view already reports such entries as INACTIVE, so the current and previous columns disagree about the same data. An unparsable triple should be INACTIVE in the live status too, and it should not add to the violation count.

SetValues stores the three incoming strings and parses each one with double.TryParse into _dCurrent, _dDQLow and _dDQHigh. It ignores the Boolean that TryParse returns. When a parse fails, TryParse writes 0 into the out parameter, so the double fields hold 0 and nothing records that they are not real readings. The field comment even says a failed parse leaves 0 while the string keeps the raw text.

DQStatus then compares those doubles with an inclusive range check. It cannot tell a genuine 0 from a parse failure, so missing or malformed data gets a verdict that means nothing. Take SetValues("N/A", "0", "10"). The current value parses to 0, which lies inside 0..10, so DQStatus is GOOD. Take SetValues("abc", "5", "10"). The current becomes 0, which is below 5, so DQStatus is BAD, and SetValues increments _iNumViolations because it checks DQStatus after storing the new triple. Blank limits make it worse: with "", "" and a current of "3", the range collapses to 0..0 and the reading is reported BAD.

The violation count matters beyond this class. The panel turns a positive _iNumViolations into a BAD state, adds NumViolations to its error total, and DQStatusF falls back on that count when the panel has no channels. So one unparsable row can mark a channel BAD for the rest of the run in the no-channel case.

PreviousState already handles this properly. It parses the stored history strings itself and returns INACTIVE as soon as any of the three fails. Its comment spells out the difference ("Unlike DQStatus..."). The same triple can be INACTIVE in the previous-point column once it is archived, yet GOOD or BAD while it is the current one. That inconsistency is what I want to remove. The rule PreviousState uses, INACTIVE whenever current, low or high cannot be read, is the one the live status should follow.

One option is to make DQStatus re-parse _sCurrent, _sDQLow and _sDQHigh on every read, the way PreviousState does. I would rather capture the TryParse results where the parsing already happens. SetValues is the single place the doubles are written, so storing three flags next to them keeps the doubles and their validity in step. DQStatus then only has to check the flags. I keep the _d* fields and keep writing them exactly as before, since they are internal and other code in the assembly may read them.

Another option is to have DQStatus return BAD for unparsable input. That would count malformed rows as violations and push the no-channel status to BAD, the same false alarm in a different form. INACTIVE is already part of DQ_STATE, is the default in DQStatusF, and is what PreviousState uses, so it is the natural answer.

The flags start false. Before any SetValues call, DQStatus therefore reports INACTIVE instead of the GOOD that 0 <= 0 <= 0 produced from the default doubles. A caller will notice this: with channels, DQStatusF for a channel that has never received data now shows the INACTIVE description instead of GOOD. I think this is the correct reading, because there is nothing to judge yet, and I will state it in the field comment. Reset keeps the parsed numbers, so it should also keep the flags. DQStatus after a Reset keeps judging the last triple exactly as it does today, and I extend the Reset comment to say so.

I also want the comparison to exist only once. DQStatus and PreviousState each spell out the same inclusive check. I am changing the guard in front of one of them to match the other, so I will move the check into a small static helper that both call. If the two copies ever drift, the columns would disagree again. The inclusive-limit example from the DQStatus comment (low 0, high 10: 10 is GOOD, 10.5 is BAD) moves onto the helper, because it documents that behaviour.

In SetValues the violation test remains `DQ_STATE.BAD == DQStatus`. INACTIVE is not BAD, so an unparsable triple simply does not increment _iNumViolations, and no extra branch is needed. The comment above that test gains a sentence saying so. In DQStatusF the channel branch still returns DQStatus. It can now yield INACTIVE, which EnumDescriptionConverter has not been given here before, because both branches overwrite the variable's initial INACTIVE value. A short comment there makes that explicit. The no-channel branch still depends only on the count.

A few edge cases. "NaN" parses successfully, and every comparison with NaN is false, so it stays BAD in both DQStatus and PreviousState, which is consistent. Null strings, such as the limits archived by the first SetValues call when _sDQLow and _sDQHigh have never been set, fail TryParse. PreviousState already reports them as INACTIVE, and the live status now behaves the same way for a null limit. The culture used by TryParse does not change, so any value that parses today still parses the same way.

With the fix, SetValues("N/A", "0", "10") leaves _dCurrent at 0 with the current flag false. DQStatus is INACTIVE and no violation is counted. SetValues("12", "0", "10") parses all three, and the helper returns BAD because 12 is greater than 10, so the count rises by one, as it does today. SetValues("10", "0", "10") stays GOOD because the limits are still inclusive.

A test should pin down four things. An unparsable current, low or high gives DQStatus INACTIVE and leaves NumViolations unchanged. A fresh instance after Init reports INACTIVE. Parsable in-range and out-of-range triples still give GOOD and BAD, including the boundary value equal to the high limit. After two SetValues calls, PreviousState for the archived triple equals what DQStatus reported while that triple was current.

The comment in PreviousState that contrasts it with DQStatus becomes false, so it now says the two behave alike. Its trailing comparison is replaced by the shared helper, with the same result for every input.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Parsed copies of the current value and limits that DQStatus compares; a failed parse
-        /// leaves 0 here while the matching string keeps the raw text.
+        /// leaves 0 here while the matching string keeps the raw text, and the matching flag
+        /// below records the failure so DQStatus does not compare that 0.
         /// </summary>
         internal double _dCurrent = 0;
         internal string _sDQLow;
@@ -40,6 +41,13 @@
         internal string _sDQHigh;
         internal double _dDQHigh = 0;
         /// <summary>
+        /// Whether the last SetValues could parse the current value, the low limit and the high
+        /// limit; all start false, so DQStatus is INACTIVE until a parsable triple arrives.
+        /// </summary>
+        bool _bCurrentValid = false;
+        bool _bDQLowValid = false;
+        bool _bDQHighValid = false;
+        /// <summary>
         /// Counts SetValues calls that ended BAD; Init zeroes it but Reset does not.
         /// </summary>
         internal int _iNumViolations = 0;
@@ -79,8 +87,9 @@
         }
 
         /// <summary>
-        /// Clears the current text and the history only; the parsed numbers, limit strings, history
-        /// index and violation count keep their values.
+        /// Clears the current text and the history only; the parsed numbers and their parse flags,
+        /// limit strings, history index and violation count keep their values, so DQStatus still
+        /// judges the last triple.
         /// </summary>
         public void Reset()
         {
@@ -175,16 +184,16 @@
                 _posPrev = _Prev.Count - 1;
             }
             _sCurrent = sCurrent;
-            double.TryParse(_sCurrent, out _dCurrent);
+            _bCurrentValid = double.TryParse(_sCurrent, out _dCurrent);
 
             _sDQLow = sDQLow;
-            double.TryParse(_sDQLow, out _dDQLow);
+            _bDQLowValid = double.TryParse(_sDQLow, out _dDQLow);
 
             _sDQHigh = sDQHigh;
-            double.TryParse(_sDQHigh, out _dDQHigh);
+            _bDQHighValid = double.TryParse(_sDQHigh, out _dDQHigh);
 
             // Evaluated after the new values are stored, so the count reflects the incoming
-            // triple.
+            // triple. An unparsable triple is INACTIVE rather than BAD and is not counted.
             if(DQ_STATE.BAD == DQStatus)
             {
                 _iNumViolations++;
@@ -251,14 +260,26 @@
         {
             get 
             {
-                // Limits are inclusive: with low 0 and high 10, a current of 10 is GOOD and 10.5
-                // is BAD.
-                if(!(_dDQLow <= _dCurrent && _dCurrent <= _dDQHigh))
-                {
-                    return DQ_STATE.BAD;
-                }
-                return DQ_STATE.GOOD;
-            }
+                // A value or limit that did not parse is INACTIVE instead of being compared as 0.
+                if(!_bCurrentValid || !_bDQLowValid || !_bDQHighValid)
+                {
+                    return DQ_STATE.INACTIVE;
+                }
+                return CompareToLimits(_dCurrent, _dDQLow, _dDQHigh);
+            }
+        }
+
+        /// <summary>
+        /// Inclusive limit check shared by DQStatus and PreviousState: with low 0 and high 10, a
+        /// current of 10 is GOOD and 10.5 is BAD.
+        /// </summary>
+        static DQ_STATE CompareToLimits(double current, double low, double high)
+        {
+            if(!(low <= current && current <= high))
+            {
+                return DQ_STATE.BAD;
+            }
+            return DQ_STATE.GOOD;
         }
 
         public override string DQStatusF
@@ -271,6 +292,7 @@
                 // BAD.
                 if(_HasChannels)
                 {
+                    // The latest triple decides; an unparsable one reports INACTIVE.
                     state = DQStatus;
                 }
                 else
@@ -329,7 +351,7 @@
                 double current;
                 double low;
                 double high;
-                // Unlike DQStatus, an unparsable stored string yields INACTIVE instead of being
+                // As in DQStatus, an unparsable stored string yields INACTIVE instead of being
                 // compared as 0.
                 if(!double.TryParse(_Prev[_posPrev], out current))
                 {
@@ -343,11 +365,7 @@
                 {
                     return DQ_STATE.INACTIVE;
                 }
-                if(!(low <= current && current <= high))
-                {
-                    return DQ_STATE.BAD;
-                }
-                return DQ_STATE.GOOD;
+                return CompareToLimits(current, low, high);
             }
         }
     }
